Once a suspect has a correct answer, pressing their button does nothing: no sound, no dialogue, and no sign that the questioning is over. The button still looks as pressable as any other, so the player cannot tell a finished suspect from a broken control.

Make a finished suspect's button visibly unavailable, and let a scene optionally supply an overlay mark that fades in for such a suspect. Both must follow the progress whenever it changes, including restore and reset, and must be right when the scene opens. Scenes without a mark must keep working.

The silence comes from the first check in SuspectButtonAction. When CorrectAnswersCount is at least 1 it returns before the click sound plays, so the press is swallowed without any response. The rule itself is sensible, but it lives only inside the click handler. Start merely attaches the listener, and neither FillTruthBar nor SetProgress tells the button that the suspect has become unavailable, at least not around the points where they change the count. The player learns about the rule by pressing and getting nothing.

The rule needs to be readable before the press, so I give it one name, a private HasAnswer property, true when the count is 1 or more. The click handler asks the same property that drives the look, so the two cannot drift apart. CorrectAnswersCount keeps its public getter and its meaning, because SuspectDialogueManager compares it with 1 on both sides and also reads it as a plain number. The manager that keeps a list of SuspectInfo is unaffected too, since no public signature changes.

For the look I use the button's own interactable flag. Unity then applies whatever disabled appearance the button has been given and stops sending clicks. An alternative is to play a refusal sound from the early return, but that still lets the player find out only by trying. I keep the check in the handler as well: interactable stops pointer and submit input, yet code that invokes onClick directly would bypass it, and the rule should hold there too.

A disabled tint may be faint, or absent if a button uses no transition, so I also want an optional mark. A CanvasGroup fits because it can hold a stamp, a label or several graphics together, and DOTween can fade it in the same manner as the truth bar is filled. The field is optional: existing scenes will have nothing assigned, and for them the method sets the button and returns. The fade takes one second, the same duration SetProgress already passes for its bar fill, so the two movements finish together there.

Two details of the mark need care. A group at alpha 0 can still catch raycasts, so an invisible mark lying over the button would make an available suspect impossible to click; I switch blocksRaycasts off every time. The other is overlapping fades. If progress is reset less than a second after an answer, the fade towards 1 is still running while the fade towards 0 begins, so I kill the running one first. The new fade then starts from whatever alpha has been reached.

The state has to be refreshed wherever the count moves. In FillTruthBar that is right after the increment, and in SetProgress right after the assignment. SuspectDialogueManager also calls ResetProgress, which probably goes through SetProgress with a zero count, so a reset suspect becomes pressable again. Start refreshes as well, with no fade, because a designer may leave the mark visible in the scene. If progress is restored before Start runs, Start reads the restored count, cancels the fade and shows the final state at once.

Take a suspect at count 0 who receives one correct answer. Under the present lines the count becomes 1, the button stays as it was, and the next press returns silently. Under the new lines the count also becomes 1, but interactable turns false and the mark, if there is one, fades to alpha 1 over one second. Now call SetProgress(0, 0) on that suspect: today only the handler's check starts passing again, whereas afterwards interactable also returns to true and the mark fades to 0.

A test should pin down interactable after SetProgress with 0, 1 and 3, expecting true, false and false, and after a single FillTruthBar from zero. It should repeat one of these with no mark assigned, and check that a mark's blocksRaycasts is false after Start. One thing still has to be checked in the scenes: Start now sets interactable to true for any suspect at zero, so a button deliberately disabled in the inspector, or by some other script beforehand, would be switched on.

@@ -25,7 +25,19 @@
     [SerializeField]
     private AudioClip _correctSound;
 
+    // Optional overlay shown once the suspect can no longer be questioned.
+    [SerializeField]
+    private CanvasGroup _answeredMark;
+
+    private const float MarkFadeTime = 1f;
+
     public int CorrectAnswersCount { get; private set; }
+
+    // One correct answer is enough to close the suspect for further questioning.
+    private bool HasAnswer
+    {
+        get => CorrectAnswersCount >= 1;
+    }
 
     public SuspectDialogueManager DialogueManager
     {
@@ -35,12 +47,15 @@
     private void Start()
     {
         _suspectButton.onClick.AddListener(SuspectButtonAction);
+        // Progress may have been restored already, so the current count decides the look.
+        RefreshAvailability(0f);
     }
 
     public void FillTruthBar()
     {
         StaticInstance<AudioSystem>.Instance.PlayEffectSound(_correctSound);
         CorrectAnswersCount++;
+        RefreshAvailability(MarkFadeTime);
         // The live fill uses count × 0.3, so one answer fills 0.3, two fill 0.6 and the third
         // fills 1; restored progress uses count / 3 instead.
         if (CorrectAnswersCount < 3)
@@ -62,6 +77,7 @@
     public void SetProgress(int correctCount, int lastDialogue)
     {
         CorrectAnswersCount = correctCount;
+        RefreshAvailability(MarkFadeTime);
         _suspectFillBar.DOFillAmount(correctCount / 3f, 1);
         _dialogueManager.LastDialoguePassed = lastDialogue;
         foreach (var line in _dialogueManager.SuspectDialogues)
@@ -70,9 +86,30 @@
         }
     }
 
+    private void RefreshAvailability(float fadeTime)
+    {
+        _suspectButton.interactable = !HasAnswer;
+
+        // Without a mark the button's own disabled look is the only sign.
+        if (_answeredMark == null)
+            return;
+
+        // The mark may lie over the button, so it must never catch the clicks.
+        _answeredMark.blocksRaycasts = false;
+
+        // A reset can come while the fade of the last answer is still running.
+        _answeredMark.DOKill();
+
+        float targetAlpha = HasAnswer ? 1f : 0f;
+        if (fadeTime > 0f)
+            _answeredMark.DOFade(targetAlpha, fadeTime);
+        else
+            _answeredMark.alpha = targetAlpha;
+    }
+
     private void SuspectButtonAction()
     {
-        if (CorrectAnswersCount >= 1)
+        if (HasAnswer)
             return;
 
         StaticInstance<AudioSystem>.Instance.PlayEffectSound(_clickSound);
